When the slot numbers and backing fields of ItemCategory drift apart, the failure says nothing useful. Asking an instance to replace or provide a slot it does not have raises an error that always claims slot=-1, whatever number was passed. A backing field whose name no longer matches its registration is worse: the class registers that slot without a field and raises no complaint of its own. Both errors should name the real culprit, the requested slot number or the missing field, and a missing field should stop registration. Valid slots and the registered metadata must stay as they are.

Two parts of this class have to agree: the table that registers each persistent field under a slot number, and the switches that move values in and out by that number. When they disagree, the class is supposed to fail loudly, and the comment above the default case of the replace switch says so. It does throw, but what it says is wrong, and the registration side does not check at all.

The switch side is simple. Both default cases throw a MemberAccessException whose text is a fixed literal ending in slot=-1. The requested number is at hand as fieldNumber, since the case just above passes it to the state manager, but it never reaches the message. If the runtime asks to replace slot 8, the present text is "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)". That sends a reader looking for a caller that passes -1, when the real fault is a table one entry longer than the switch. With the number put in, the same call ends in slot=8, and a call that really passes -1 still reads exactly as it does today.

I use the number as the caller passes it, not one made relative to this class. The class inherits no persistent fields, so the two are equal here, and the passed number is the one a person debugging the runtime would search for. The exception type and the rest of the wording stay, so anything that catches MemberAccessException or matches the start of the text keeps working.

The registration side hides its fault. Each entry calls GetField with a string and hands the result straight to RegistryFieldInfo. GetField returns null when nothing matches, so if _title were renamed and its string left behind, entry 7 would be built around null. What the registry then does with it still has to be checked, but most likely the trouble surfaces later as a null reference far from here, with no mention of _title. The existing comment before RegisterType even records this outcome as a known trap.

The lookup is the same eight times over, with only the name changing, so one private helper that looks the field up and refuses a null result covers every slot. Checking the finished array in a loop before RegisterType is the other obvious way, but by then the field name is gone from view and RegistryFieldInfo has already been constructed with null, which may itself throw something less clear. Using nameof in place of the strings would catch a rename at compile time, but it would not catch a field that becomes static or public, which the binding flags also exclude. The helper handles all of these.

For the exception I choose MissingFieldException with the class name and the field name. It says precisely what is wrong, and it derives from MemberAccessException, the type the slot switches already throw. Because it is raised in the static constructor, callers see it as the inner exception of a TypeInitializationException, and the type stays unusable for the life of the process. That is severe, since Item has an ItemCategory property and the domain model offers a query over these categories, but a category type with a hole in its field table is not fit to use anyway.

Nothing changes when the table is right. The names, the three flags and the property names in each entry stay as they are, and the binding flags move into the helper unchanged, so the same eight field infos reach the registry in the same order. The comment about a null field info becomes false and has to describe the new failure instead.

Tests should call the replace and provide members with 8 and with -1 and check that each message ends with the number passed, for both operations. A further test should touch the type and confirm it initialises, which proves that all eight names resolve. The missing-field path is harder to reach from outside because the helper is private; reflection can call it with an unknown name and check the inner exception for that name.

@@ -518,9 +518,10 @@
                     this._title = this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
                     return;
                 // Any slot outside 0 to 7 throws MemberAccessException, so a slot table out of
-                // step with the switch fails loudly.
+                // step with the switch fails loudly; the message carries the slot number as it
+                // was passed in.
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=" + fieldNumber + ")");
             }
         }
 
@@ -559,7 +560,7 @@
                     this.OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, this._title);
                     return;
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=" + fieldNumber + ")");
             }
         }
 
@@ -670,16 +671,16 @@
             // switches and helper constants use for that slot.
             RegistryFieldInfo[] persistentFields = new RegistryFieldInfo[OpenAccessEnhancedSlotCount];
 
-            persistentFields[0] = new RegistryFieldInfo(typeof(ItemCategory).GetField("_description", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Description");
+            persistentFields[0] = new RegistryFieldInfo(OpenAccessEnhancedFindSlotField("_description"), false, true, false, "Description");
             // Only the key field has the first flag set to true; the scalar fields set the second
             // to true, while the key and the two lists leave it false.
-            persistentFields[1] = new RegistryFieldInfo(typeof(ItemCategory).GetField("_itemCategoryId", BindingFlags.NonPublic | BindingFlags.Instance), true, false, false, "ItemCategoryId");
-            persistentFields[2] = new RegistryFieldInfo(typeof(ItemCategory).GetField("_itemCategoryImageLibraries", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "ItemCategoryImageLibraries");
-            persistentFields[3] = new RegistryFieldInfo(typeof(ItemCategory).GetField("_itemTypeId", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "ItemTypeId");
-            persistentFields[4] = new RegistryFieldInfo(typeof(ItemCategory).GetField("_items", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "Items");
-            persistentFields[5] = new RegistryFieldInfo(typeof(ItemCategory).GetField("_parentId", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "ParentId");
-            persistentFields[6] = new RegistryFieldInfo(typeof(ItemCategory).GetField("_portalId", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "PortalId");
-            persistentFields[7] = new RegistryFieldInfo(typeof(ItemCategory).GetField("_title", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Title");
+            persistentFields[1] = new RegistryFieldInfo(OpenAccessEnhancedFindSlotField("_itemCategoryId"), true, false, false, "ItemCategoryId");
+            persistentFields[2] = new RegistryFieldInfo(OpenAccessEnhancedFindSlotField("_itemCategoryImageLibraries"), false, false, false, "ItemCategoryImageLibraries");
+            persistentFields[3] = new RegistryFieldInfo(OpenAccessEnhancedFindSlotField("_itemTypeId"), false, true, false, "ItemTypeId");
+            persistentFields[4] = new RegistryFieldInfo(OpenAccessEnhancedFindSlotField("_items"), false, false, false, "Items");
+            persistentFields[5] = new RegistryFieldInfo(OpenAccessEnhancedFindSlotField("_parentId"), false, true, false, "ParentId");
+            persistentFields[6] = new RegistryFieldInfo(OpenAccessEnhancedFindSlotField("_portalId"), false, true, false, "PortalId");
+            persistentFields[7] = new RegistryFieldInfo(OpenAccessEnhancedFindSlotField("_title"), false, true, false, "Title");
 
             // Null base type: this class inherits no persistent fields, which matches the
             // inherited count of 0.
@@ -688,9 +689,23 @@
             // below.
             Type idType = typeof(GuidIdentity);
 
-            // Field infos are looked up by name with GetField, so renaming a backing field without
-            // updating its string here gives a null field info.
+            // Field infos are looked up by name, so renaming a backing field without updating its
+            // string above throws MissingFieldException before this call is reached.
             PersistentClassesRegistry.RegisterType(typeof(ItemCategory), idType, persistentFields, persistentBaseClass, new CreateInstance(OpenAccessEnhancedCreateInstance));
+        }
+
+        /// <summary>
+        /// Finds the backing field for a slot by name. A name that matches no non-public instance
+        /// field throws MissingFieldException, so no slot is registered without its field.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static System.Reflection.FieldInfo OpenAccessEnhancedFindSlotField(string fieldName)
+        {
+            var field = typeof(ItemCategory).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new System.MissingFieldException(typeof(ItemCategory).FullName, fieldName);
+
+            return field;
         }
 
         /// <summary>
